The ship window can only be moved to a tab by naming it: ShowTalents, ShowCrew or ShowCrewBoosters. A shoulder button, a swipe or a pair of arrows has no way to say "the next tab" or "the previous tab" without working out the current one and knowing the order itself.

Please add public ShowNextTab and ShowPreviousTab to the window, going through talents, crew and crew boosters in that order. Stepping past either end should go round to the other by default, with an inspector setting to stop at the ends instead. Existing ways of opening the window and switching tabs must behave as they do now.

The window has three tabs and three public methods that each jump to one fixed tab. ShowTalents, ShowCrew and ShowCrewBoosters all have the same shape: they write a constant into Context.State, show one panel, hide the other two and call UpdateTabButtons. That suits a row of tab buttons, where each button knows its own target. It does not suit an input that only knows a direction.

Anything directional has to read the state, hold its own idea of which tab comes after which, and then pick one of the three methods. That knowledge belongs to the window. If it lives in an input handler, a fourth tab or a changed order would leave that handler silently wrong, so I want the window to answer "next" and "previous" itself.

The mapping from a tab kind to its panels already exists twice. Show has a switch over Context.State with one case per kind, and the three tab methods spell out the same three calls per kind by hand. A step method ends up with a kind in its hand and needs the same mapping again. Adding a third copy would be the quickest route, but then every change to the panel set has three places to go wrong.

So I move the switch from Show into a private SwitchTab that takes the kind, writes it to Context.State, runs the matching case and then calls UpdateTabButtons. ShowTalents, ShowCrew and ShowCrewBoosters become one call each, and Show calls it with Context.State. The order of panel calls inside each case stays the same: for crew it is still talents Hide, crew Show, boosters Hide.

For Show, the sequence matters. The window is enabled before the panels are touched, and a kind with no case throws ArgumentOutOfRangeException once it is already enabled. I keep both: Enable stays ahead of the call to SwitchTab, and the default case still throws the same exception. SwitchTab writes the state again with the value just read from it, which is redundant there but leaves the stored value unchanged. UpdateCountInfos remains in Show after the tab buttons are refreshed, and I do not pull it into SwitchTab, because the comment in ShowTalents says that the direct tab methods skip the counter update, and that should stay true.

For the order I considered walking _tabPreferences, since UpdateTabButtons already loops over it. It is tempting because the inspector list probably mirrors the buttons on screen. But that list describes button objects, and nothing in its type limits it to the three ship kinds or stops a kind from appearing twice. A repeated entry would make a step find the first match, move to its twin and never get past it. A foreign kind would land in the throwing default case. A small static array of the three kinds has neither weakness. Its cost is that a prefab laying the buttons out in another order would disagree with it, so the layout should be checked against talents, crew, crew boosters.

I also considered arithmetic on the enum value itself, adding or subtracting one. The kinds come from CollectionWindow.TabKind, which by its name probably serves other windows too, and I have no reason to rely on the three ship values being adjacent. Looking the state up in the array avoids that assumption entirely.

The step itself is short. StepTab finds the index of Context.State in the array and adds an offset of 1 or -1. With wrapping on, it adds the array length before taking the remainder, because in C# the remainder of a negative number is negative. From talents, going back gives 0 - 1 = -1, then (-1 + 3) % 3 = 2, which is crew boosters. From crew boosters, going forward gives 3, then (3 + 3) % 3 = 0, which is talents. From crew, going forward gives 2 and the remainder leaves it at 2, crew boosters. Today none of these moves can be asked for as a direction; the caller has to know that the answer is ShowCrewBoosters or ShowTalents.

With wrapping off, the same two end cases yield -1 and 3, both outside the array, and the method returns before calling SwitchTab. That means no state write, no second Show on the visible panel and no button refresh. I prefer this to clamping the index, since a clamped step would show the current panel again, and whatever its Show does, perhaps rebuilding content or resetting a scroll position, would happen on a press that is meant to do nothing.

The setting is a serialized bool, _wrapTabs, initialised to true. WindowController builds the window through CreateAndRegister with "Windows/ShipWindow", so there is probably a prefab saved without this field. Unity leaves the field initialiser in place when serialized data lacks the value, so such a prefab gets wrapping without being resaved. With only three tabs, going round is the more useful default, and the setting covers a design where the ends should feel like ends.

One odd state needs a decision. If Show is given a kind that has no panel, it throws, but the state has been copied by then, so the context can hold a kind that is not in the array. IndexOf then returns -1, and unchecked arithmetic would produce a plausible but meaningless tab: forward would give talents, and back with wrapping would give index 1, crew. I throw ArgumentOutOfRangeException instead, the same answer the switch gives for an unknown kind. The three direct methods can still bring the window back to a known tab.

Stepping does not run the one-time setup, just as the direct tab methods do not; it is for a window that has already been shown. Whoever connects a key or a gamepad button should do so only while this window is open, since a global shortcut could otherwise switch panels in a closed one. I leave that to the input side, because ShowCrew called at the wrong moment carries the same condition today and I do not want two sets of rules.

For existing callers nothing should change. The public names and signatures stay, and each direct method writes the same state, makes the same panel calls in the same order and refreshes the buttons last. The class comment at the top lists the ways of switching tabs, so it gets a sentence about the two new ones and the wrapping setting. Both new methods are public, return nothing and take no parameters, so a Unity button can be bound to them directly in the inspector.

A test should pin down a full circle in both directions with wrapping on: three steps forward from talents visit crew, crew boosters and talents, and three steps back visit crew boosters, crew and talents, with exactly one panel visible each time and the tab buttons matching. With wrapping off, a step back from talents and a step forward from crew boosters should leave the state alone and call no panel. I would also check that Show with each of the three kinds still ends on the matching panel, and that an unsupported kind still throws after the window is enabled.

@@ -3,8 +3,9 @@
  * in Context.State and showing one panel at a time. Show runs one-time setup on first use, copies
  * the requested tab into the existing Context, enables the window and then shows the matching
  * panel. ShowTalents, ShowCrew and ShowCrewBoosters switch tabs the same way, and each refreshes
- * the tab button objects from _tabPreferences after the state changes. Invalidate refreshes only
- * the talents panel, and only when that tab is active.
+ * the tab button objects from _tabPreferences after the state changes. ShowNextTab and
+ * ShowPreviousTab step to the neighbouring tab, going round the ends when _wrapTabs is on.
+ * Invalidate refreshes only the talents panel, and only when that tab is active.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         private List<CollectionWindow.TabCategorySelection> _tabPreferences;
 
         /// <summary>
+        /// When on, stepping past the last tab goes to the first one, and the other way round.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapTabs = true;
+
+        /// <summary>
+        /// Order in which ShowNextTab and ShowPreviousTab go through the tabs.
+        /// </summary>
+        private static readonly CollectionWindow.TabKind[] _tabOrder =
+        {
+            CollectionWindow.TabKind.ShipTalents,
+            CollectionWindow.TabKind.ShipCrew,
+            CollectionWindow.TabKind.ShipCrewBoosters
+        };
+
+        /// <summary>
         /// Set by Init so the crew panel is set up only on the first Show.
         /// </summary>
         private bool _isReady;
@@ -53,7 +70,106 @@
 
             Enable();
 
+            SwitchTab(Context.State);
+            UpdateCountInfos();
+        }
+
+        public override void Hide(bool overlap)
+        {
+            _shipTalentsPanel.Hide();
+            _shipCrewPanel.Hide();
+            _shipCrewBoostersPanel.Close();
+
+            Disable();
+        }
+
+        public void Invalidate()
+        {
+            // With no Context yet, Invalidate does nothing.
+            if (Context == null)
+            {
+                return;
+            }
+
             switch (Context.State)
+            {
+                case CollectionWindow.TabKind.ShipTalents:
+                    _shipTalentsPanel.Invalidate();
+                    break;
+                case CollectionWindow.TabKind.ShipCrew:
+                // Crew and boosters tabs have nothing to refresh here but still reach the counter
+                // update below.
+                case CollectionWindow.TabKind.ShipCrewBoosters:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            UpdateCountInfos();
+        }
+
+        public void ShowTalents()
+        {
+            // Unlike Show, this runs neither Init nor the counter update.
+            SwitchTab(CollectionWindow.TabKind.ShipTalents);
+        }
+
+        public void ShowCrew()
+        {
+            SwitchTab(CollectionWindow.TabKind.ShipCrew);
+        }
+
+        public void ShowCrewBoosters()
+        {
+            SwitchTab(CollectionWindow.TabKind.ShipCrewBoosters);
+        }
+
+        public void ShowNextTab()
+        {
+            StepTab(1);
+        }
+
+        public void ShowPreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        public void Exit()
+        {
+            Ui.CloseWindow();
+        }
+
+        private void StepTab(int offset)
+        {
+            var index = Array.IndexOf(_tabOrder, Context.State);
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            var target = index + offset;
+
+            if (_wrapTabs)
+            {
+                // Adding the length first keeps a step back from the first tab non-negative.
+                target = (target + _tabOrder.Length) % _tabOrder.Length;
+            }
+
+            // Without wrapping, a step past either end leaves the current tab as it is.
+            if (target < 0 || target >= _tabOrder.Length)
+            {
+                return;
+            }
+
+            SwitchTab(_tabOrder[target]);
+        }
+
+        private void SwitchTab(CollectionWindow.TabKind tab)
+        {
+            Context.State = tab;
+
+            switch (tab)
             {
                 case CollectionWindow.TabKind.ShipTalents:
                     _shipTalentsPanel.Show();
@@ -70,86 +186,12 @@
                     _shipCrewPanel.Hide();
                     _shipCrewBoostersPanel.Show();
                     break;
-                // Any other tab kind throws after the window has already been enabled.
+                // Any other tab kind throws; from Show, the window has already been enabled then.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
             UpdateTabButtons();
-            UpdateCountInfos();
-        }
-
-        public override void Hide(bool overlap)
-        {
-            _shipTalentsPanel.Hide();
-            _shipCrewPanel.Hide();
-            _shipCrewBoostersPanel.Close();
-
-            Disable();
-        }
-
-        public void Invalidate()
-        {
-            // With no Context yet, Invalidate does nothing.
-            if (Context == null)
-            {
-                return;
-            }
-
-            switch (Context.State)
-            {
-                case CollectionWindow.TabKind.ShipTalents:
-                    _shipTalentsPanel.Invalidate();
-                    break;
-                case CollectionWindow.TabKind.ShipCrew:
-                // Crew and boosters tabs have nothing to refresh here but still reach the counter
-                // update below.
-                case CollectionWindow.TabKind.ShipCrewBoosters:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            UpdateCountInfos();
-        }
-
-        public void ShowTalents()
-        {
-            // Unlike Show, this runs neither Init nor the counter update.
-            Context.State = CollectionWindow.TabKind.ShipTalents;
-
-            _shipTalentsPanel.Show();
-            _shipCrewPanel.Hide();
-            _shipCrewBoostersPanel.Hide();
-
-            UpdateTabButtons();
-        }
-
-        public void ShowCrew()
-        {
-            Context.State = CollectionWindow.TabKind.ShipCrew;
-
-            _shipTalentsPanel.Hide();
-            _shipCrewPanel.Show();
-            _shipCrewBoostersPanel.Hide();
-
-            UpdateTabButtons();
-        }
-
-        public void ShowCrewBoosters()
-        {
-            Context.State = CollectionWindow.TabKind.ShipCrewBoosters;
-
-            _shipTalentsPanel.Hide();
-            _shipCrewPanel.Hide();
-            _shipCrewBoostersPanel.Show();
-
-            UpdateTabButtons();
-        }
-
-        public void Exit()
-        {
-            Ui.CloseWindow();
         }
 
         private void UpdateTabButtons()
